Asking for a new clip sequence is written out by hand in several places. Handlers separately set the start-of-sequence flag, sometimes the maximum-delay override, and stop the player. Cursor randomisation is always followed by a restart. The radio-stack handler repeats the same three assignments in three branches. The pieces can drift apart, for example by setting the delay override but forgetting the start-of-sequence flag, and the radio handler is hard to follow. I want one consistent way to start a fresh sequence. The radio handler should read as a single decision. Playback behaviour, event order and log text must stay exactly as they are.

The sequencer decides how long to wait before a clip in ChooseDelay, based on two fields. mStartOfNewSequence says the next clip opens a sequence, and mNextDelay is a one-time override for that opening clip. Handlers that want a fresh start must set the flag, may set the override to mConfig.MaximumDelay, and then call mClipPlayer.Stop() so the loop wakes up and chooses again. Today every handler spells this out itself. OnSelectedRadioChanged sets the flag and stops. OnSayIntentionsStateChanged sets the flag, sets the override and stops. StartNewSequence rebuilds the list, sets the flag and stops. OnRadioStackStateChanged sets the same two locals and the override in three separate branches before a final block that stops the player.

The risk is that the three steps belong together but nothing enforces it. A handler that sets mNextDelay without mStartOfNewSequence would leave the override sitting unused until some unrelated restart, because ChooseDelay only reads it at the start of a sequence. A handler that sets the flag without stopping the player would delay the restart until the current clip ends naturally. None of the current handlers get this wrong, but the pattern is copied often enough that the next one might.

I want one private method that owns this step: mark the start of a sequence, optionally arm the maximum-delay override, and stop the player. It takes a single optional boolean for the override, because the call sites split into exactly two groups. Radio retunes and SayIntentions changes want the full maximum delay. The user switching radios and the list rebuild in StartNewSequence want the short random start delay. Every handler that requests a new sequence then reads as one line, and the invariant lives in one place.

I considered putting the rebuild into the same helper, that is, routing everything through StartNewSequence. That would change behaviour. OnSelectedRadioChanged and the radio-stack handler deliberately do not rebuild the clip list. Rebuilding there would also read the selected controller type at a moment when automatic mode has not re-derived it yet. So StartNewSequence keeps its RebuildClipList call and delegates only the flag-and-stop part to the new helper.

The pure continuation stops stay as plain mClipPlayer.Stop() calls: pausing the simulator, disabling chatter, losing required power, and the follow-TX toggle. They intentionally do not mark a new sequence, and wrapping them in a helper with a "no new sequence" argument would blur that difference. The output-device handler also stays as it is, because it saves a resume position first and is a different mechanism.

The second copy-paste pattern is RandomizeCursors() immediately followed by StartNewSequence(). It appears at session start, after a clip library update, after a region or country selection change, and when CheckForNewCountry switches the country. I give StartNewSequence an optional randomizeCursors argument that calls RandomizeCursors before the rebuild. The order stays as it is: cursors first, then the list, then the stop. That matters in OnSessionStarted, where the comment notes that the cursors must exist before the loop starts indexing mCursors. The existing callers without the argument, OnSelectedControllerTypeChanged and CheckCurrentControllerType, keep their meaning through the default of false. Each Log.Debug line stays at its call site with its exact text, so log output does not change.

OnRadioStackStateChanged gets the most attention. Today it carries two locals, stopClipPlayer and startNewSequence, plus an mNextDelay assignment in each retune branch. Every branch that sets one of them sets all three, and all three branches are guarded by mConfig.AutomaticMode. The only other path, the power check, sets stopClipPlayer alone. So there are really two outcomes. The active radio was retuned, which means a new sequence with the maximum delay. Otherwise the required power is missing, which means a plain stop. I collapse the two locals into a single activeRadioRetuned flag. The follow-TX branch sets it, the COM1 branch ORs in mState.UseCom1, and the COM2 branch ORs in !mState.UseCom1. After the snapshot is replaced and the save is requested, the handler returns early outside automatic mode. Then it either calls the helper with the maximum delay or, failing that, stops for missing power.

Order matters in that handler. The follow-TX branch writes mState.UseCom1 before the frequency checks read it, so a frequency change on the radio that just became active counts as a retune. I keep the branches in the same order so that reading stays the same. The UI notifications fire in the same sequence as today: SelectedRadioChanged, then RadioFrequencyChanged for COM1 and for COM2, then the two RadioHasPowerChanged checks, then StateSaveRequested. That holds because the stop decision still comes after all of them. The power blocks and the snapshot replacement lie between my two changes in this handler and are untouched.

Take a first example. Automatic mode and follow-TX are on, UseCom1 is true, and the new state has Com1TransmitEnabled false and a changed Com2Frequency. Today the follow branch sets UseCom1 to false and sets all three values. The COM2 branch sees !UseCom1 as true and sets them again. Finally the player is stopped once with mStartOfNewSequence true and mNextDelay equal to MaximumDelay. With the new lines, activeRadioRetuned becomes true in the follow branch and stays true after the COM2 OR. The helper then sets mNextDelay to MaximumDelay, sets the flag and stops once. The outcome is the same.

Now a second example. Automatic mode is off, RequireRadioPower is on, the active radio has no power, and COM1's frequency changed. Today nothing stops, because each retune branch and the power check require AutomaticMode. Only RadioFrequencyChanged and StateSaveRequested fire. With the new lines the same two events fire and then the early return skips the stop. If automatic mode were on and only power were missing, both versions stop without marking a new sequence, so the next clip is treated as a continuation. If the radio was retuned and power is also missing, today's code stops with a new sequence and the maximum delay, and so does the new code, because the retune branch takes precedence.

One small reordering is unavoidable. The helper writes mNextDelay before mStartOfNewSequence. OnSayIntentionsStateChanged currently writes them the other way round, and the radio handler writes mNextDelay inside the branches but the flag only at the very end. All of these writes happen before Stop, and ChooseDelay reads both fields only once the loop moves on from the stopped or polling state. So the observable delay is the same. Setting the override first is, if anything, safer: a loop pass that sees the flag will find the override already armed.

Comments need care. The radio handler's opening comment talks about "the two flags below", which is no longer true, so I reword it around the single retune decision. The maximum-delay explanation moves next to the helper call. The SayIntentions comments about the override merge into one comment above the call. The summary on StartNewSequence gains a sentence about the randomise option, and the new helper gets its own summary describing the override parameter.

Tests should pin down the call counts and field values that the refactor must preserve. A radio-stack event with a follow-TX switch and a frequency change on the newly active radio must stop the player exactly once, and the next ChooseDelay must return MaximumDelay. A power-loss-only event in automatic mode must stop the player but leave the next delay in the continuation range. A SayIntentions change must arm the maximum delay. The clip library update, the region change and the auto-selected country must each still randomise cursors and rebuild the list before stopping. A test that asserts the session-start path leaves mCursors populated for every controller type except None guards the ordering in OnSessionStarted.

@@ -159,8 +159,7 @@
             Log.Debug("Randomizing cursors and starting new sequence at session start");
             // Cursors are set before the loop starts, because CanPlayClips and GetNextClip index
             // mCursors by the selected controller type.
-            RandomizeCursors();
-            StartNewSequence();
+            StartNewSequence(randomizeCursors: true);
             // A session that ended cancelled the token source, so each session gets a new one.
             mCancellationTokenSource = new();
 
@@ -178,8 +177,7 @@
         public void OnClipLibraryUpdated(object? sender, EventArgs e)
         {
             Log.Debug("Randomizing cursors and starting new sequence after clip library updated");
-            RandomizeCursors();
-            StartNewSequence();
+            StartNewSequence(randomizeCursors: true);
         }
 
         [EventSubscription(EventTopics.SessionEnded, typeof(OnUserInterfaceAsync))]
@@ -243,8 +241,7 @@
         public void OnSelectedRegionsOrCountriesChanged(object? sender, EventArgs e)
         {
             Log.Debug("Randomizing cursors and starting new sequence due to selected regions or countries change");
-            RandomizeCursors();
-            StartNewSequence();
+            StartNewSequence(randomizeCursors: true);
         }
 
         [EventSubscription(EventTopics.SelectedRadioChanged, typeof(OnUserInterfaceAsync))]
@@ -263,8 +260,7 @@
             {
                 // In automatic mode the new radio implies a different frequency and controller, so
                 // the next clip gets the short start-of-sequence delay.
-                mStartOfNewSequence = true;
-                mClipPlayer.Stop();
+                InterruptForNewSequence();
             }
         }
 
@@ -295,12 +291,10 @@
             // If SayIntentions mode is enabled
             if (mConfig.UseSayIntentions)
             {
-                // Start and stop clips as indicated by the SayIntentions program
-                mStartOfNewSequence = true;
-                // Makes the first clip after a SayIntentions change wait the full maximum delay,
-                // since ChooseDelay uses this override at the start of a sequence.
-                mNextDelay = mConfig.MaximumDelay;
-                mClipPlayer.Stop();
+                // Start and stop clips as indicated by the SayIntentions program. The first clip
+                // after a SayIntentions change waits the full maximum delay, since ChooseDelay
+                // uses this override at the start of a sequence.
+                InterruptForNewSequence(waitMaximumDelay: true);
 
                 // Publishes the busy flag to shared state; separately, CanPlayClips blocks
                 // playback while the SayIntentions data reports the radio busy.
@@ -318,28 +312,19 @@
         public void OnRadioStackStateChanged(object? sender, EventArgs<RadioStackState> e)
         {
             // Each change is compared with mCurrentRadioStackState, the previous snapshot, which
-            // is replaced only after all comparisons. The decisions to stop and restart are
-            // collected in the two flags below so the player is stopped at most once.
+            // is replaced only after all comparisons. A switch of the active radio or a new
+            // frequency on it counts as a retune; that decision is collected below so the player
+            // is stopped at most once.
             RadioStackState newRadioStackState = e.Value;
 
-            bool stopClipPlayer = false;
-            bool startNewSequence = false;
+            bool activeRadioRetuned = false;
 
             // If follow TX radio enabled and TX radio changed, update COM radio selection
             if (mConfig.FollowTxRadio && (newRadioStackState.Com1TransmitEnabled != mState.UseCom1))
             {
                 // Update COM radio to match TX radio
                 mState.UseCom1 = newRadioStackState.Com1TransmitEnabled;
-
-                // If automatic mode, stop clip player and reset sequence
-                if (mConfig.AutomaticMode)
-                {
-                    stopClipPlayer = true;
-                    startNewSequence = true;
-                    // A frequency or radio change waits the full maximum delay before the next
-                    // clip, giving a pause after retuning.
-                    mNextDelay = mConfig.MaximumDelay;
-                }
+                activeRadioRetuned = true;
 
                 // Notify UI of COM radio change
                 SelectedRadioChanged?.Invoke(this, EventArgs.Empty);
@@ -348,37 +333,22 @@
             // If COM1 frequency changed
             if (newRadioStackState.Com1Frequency != mCurrentRadioStackState.Com1Frequency)
             {
-                // Track new COM1 frequency
+                // Track new COM1 frequency and notify UI of change
                 mState.Com1Frequency = newRadioStackState.Com1Frequency;
-
-                // Notify UI of change
                 RadioFrequencyChanged?.Invoke(this, EventArgs.Empty);
 
-                // If automatic mode and COM1 is active radio, set choices to deal with clip player
-                if (mConfig.AutomaticMode && mState.UseCom1)
-                {
-                    stopClipPlayer = true;
-                    startNewSequence = true;
-                    mNextDelay = mConfig.MaximumDelay;
-                }
+                // Read after any follow-TX switch above, so the newly active radio decides
+                activeRadioRetuned |= mState.UseCom1;
             }
 
             // If COM2 frequency changed
             if (newRadioStackState.Com2Frequency != mCurrentRadioStackState.Com2Frequency)
             {
-                // Track new COM2 frequency
+                // Track new COM2 frequency and notify UI of change
                 mState.Com2Frequency = newRadioStackState.Com2Frequency;
-
-                // Notify UI of change
                 RadioFrequencyChanged?.Invoke(this, EventArgs.Empty);
 
-                // If automatic mode and COM2 is active radio, set choices to deal with clip player
-                if (mConfig.AutomaticMode && !mState.UseCom1)
-                {
-                    stopClipPlayer = true;
-                    startNewSequence = true;
-                    mNextDelay = mConfig.MaximumDelay;
-                }
+                activeRadioRetuned |= !mState.UseCom1;
             }
 
             // If COM1 radio power changed, track new state and notify UI
@@ -400,24 +370,24 @@
             mCurrentRadioStackState = newRadioStackState;
             StateSaveRequested?.Invoke(this, EventArgs.Empty);
 
+            // Outside automatic mode radio changes never interrupt playback.
+            if (!mConfig.AutomaticMode)
+            {
+                return;
+            }
+
+            if (activeRadioRetuned)
+            {
+                // A frequency or radio change waits the full maximum delay before the next
+                // clip, giving a pause after retuning.
+                InterruptForNewSequence(waitMaximumDelay: true);
+            }
             // Lack of power stops the clip but does not mark a new sequence, so playback resumes
             // as a continuation once power returns and CanPlayClips allows it.
-            if (mConfig.AutomaticMode && mConfig.RequireRadioPower && !mState.ActiveRadioHasPower)
-            {
-                stopClipPlayer = true;
-            }
-
-            if (stopClipPlayer)
-            {
-                // The flag is set before Stop, so the loop sees it when it picks the delay for the
-                // next clip.
-                if (startNewSequence)
-                {
-                    mStartOfNewSequence = true;
-                }
-
+            else if (mConfig.RequireRadioPower && !mState.ActiveRadioHasPower)
+            {
                 mClipPlayer.Stop();
-            }            
+            }
         }
 
         [EventSubscription(EventTopics.SimulatorIsPausedChanged, typeof(OnUserInterfaceAsync))]
@@ -612,8 +582,7 @@
                             newCountrySelection.Add(country);
                             mState.SelectedCountries = newCountrySelection;
                             Log.Debug("Randomizing cursors and starting new sequence due to selected country change");
-                            RandomizeCursors();
-                            StartNewSequence();
+                            StartNewSequence(randomizeCursors: true);
 
                             AutoSelectedNewCountry?.Invoke(this, EventArgs.Empty);
                             StateSaveRequested?.Invoke(this, EventArgs.Empty);
@@ -680,11 +649,34 @@
 
         /// <summary>
         /// Rebuilds the list, marks the start of a sequence and stops the current clip, so the next
-        /// clip comes from the new list with the start-of-sequence delay or the override.
-        /// </summary>
-        private void StartNewSequence()
-        {
+        /// clip comes from the new list with the start-of-sequence delay or the override. With
+        /// randomizeCursors, every controller type first gets a new random starting position.
+        /// </summary>
+        private void StartNewSequence(bool randomizeCursors = false)
+        {
+            if (randomizeCursors)
+            {
+                RandomizeCursors();
+            }
+
             RebuildClipList();
+            InterruptForNewSequence();
+        }
+
+        /// <summary>
+        /// Marks the next clip as the start of a sequence and stops the current clip, so the loop
+        /// picks the next clip with the start-of-sequence delay. With waitMaximumDelay, that delay
+        /// is the configured maximum instead of the short random one.
+        /// </summary>
+        private void InterruptForNewSequence(bool waitMaximumDelay = false)
+        {
+            // Both fields are set before Stop, so the loop sees them when it picks the delay for
+            // the next clip.
+            if (waitMaximumDelay)
+            {
+                mNextDelay = mConfig.MaximumDelay;
+            }
+
             mStartOfNewSequence = true;
             mClipPlayer.Stop();
         }
